The small-table code can only produce a table for the one process-wide base. Code that needs the same odd-multiple table for another point, such as one that arrives at run time, has no way to get it here. Make it possible to build these tables for element sets the caller supplies, several in one go, without the shared base having to be initialized. Building several together should cost one batch inversion, not one per table. The supplied sets must stay untouched, and the existing single-table call must return what it returns today.

BuildSmallTable takes a width and nothing else. Its first real step is a CopySet from the static baseSet into current, so the point the table describes is fixed by the class. Everything after that step is generic: the doubling, the additions, the inversion and the scaling work on whatever current was loaded with. The restriction to one base comes from that single read and not from the algorithm.

That matters because a table of odd multiples is just as useful for a point known only at run time as for a fixed one. A computation that combines a fixed base with a variable point probably wants a table for each. Today the second table would have to be built by repeating this whole method elsewhere, including the order in which doubled is captured and composite is refreshed. That order is easy to get wrong and belongs in one place.

The smallest answer is to pass one source set next to bits. It would work, but each call would run its own BatchInvert over its own denominators. Batch inversion exists so that many elements share the expensive part, and the present code already uses it that way across the entries of one table. Taking an array of sets carries the same idea across tables, and a single set is simply an array of length one. So I add BuildSmallTables, which takes bits and an array of ElementBlockSet5 and returns one TripleElement array per set, in the same order.

I do not want two copies of the algorithm, so BuildSmallTable(int bits) becomes a thin call that wraps baseSet in a one-element array and returns the first result. Its signature stays. It still reads baseSet at the time of the call, so the requirement that InitializeBase runs first is unchanged for that method, and I say so in its summary. The new method never reads baseSet and therefore has no such requirement.

The body then splits along a natural seam. The part that walks the multiples writes Triple parts to the table and Single parts to denominators; it becomes FillTable. The part that multiplies X, Y and T by the inverse and normalizes them becomes ScaleTable. The inversion sits between them and has to run once after every table is filled, so it moves into BuildSmallTables.

Both helpers need to know where their table lives in the shared arrays. I use a plain offset: table n owns the slots from n * entries up to (n + 1) * entries - 1, where entries is 1 << bits. FillTable writes denominators[offset], then offset + 1, then offset + i, while the table index stays local. ScaleTable reads inverses[offset + i]. Copying slices into temporary arrays would keep the inner indexes shorter, but it adds copies and a second array to keep in step, so the offset is simpler.

Take two sets with bits = 2. There are 4 entries per table and 8 denominators. The first table uses slots 0 to 3 and the second uses slots 4 to 7. Entry 3 of the second table is 7 times the second point, provided DoubleSet doubles and AddPoint adds, and it is scaled by inverses[7]. Under the present code the only possible call is BuildSmallTable(2), which gives 4 entries for the shared base, and nothing can be asked about the second point at all.

For the existing path, take BuildSmallTable(5). Today it allocates 32 denominators, fills slots 0 to 31, inverts 32 elements and scales entry i by inverses[i]. Afterwards there is one set, entries is 32, the total is 32 and the offset is 0, so slot offset + i is slot i again. The calls into EdwardsMath happen in the same order with the same operands, so the entries come out the same.

With bits = 0 the present code fills only entry 0 and skips the doubling, because that block is guarded by bits > 0. FillTable keeps the guard, so each supplied set yields a one-entry table holding the point itself, scaled. For three sets the total is 3, which is also the first time the count handed to BatchInvert need not be a power of two. Since the count is an explicit argument it is probably meant to be arbitrary, but that has to be checked in EdwardsMath before relying on it.

An empty array of sets is a new case that cannot arise today. The sensible result is an empty array of tables, and I return it before any inversion, because a batch inversion typically starts from its first element and may not accept a count of zero. A width that makes 1 << bits negative still fails on array allocation for the single-base method, as it does now, so I leave that alone.

There is one real consequence of sharing the inversion. A batch inverse is normally computed from a running product, so a zero Single part in one set would probably spoil the results of the other tables in the same call. Within one table that coupling already exists between its entries; now it spans every set passed together. I state in the summary that each set must hold a valid point, which lets a caller with doubtful input validate it first or build that table on its own.

The supplied sets must not change, since a caller may well go on using them. DoubleSet modifies its argument in place, so the fill has to work on a copy. The existing CopySet into current already serves that purpose for baseSet, and FillTable does the same with source. This relies on CopySet copying contents and not sharing inner vectors, which is probably true given how the shared base is treated, but a test should confirm it.

The scratch vector for the scaled fields is only used during scaling, so it moves into ScaleTable and is allocated once per table. I keep the order in which each product is normalized and copied back before the scratch is reused. Table entries are still allocated up front, now in BuildSmallTables, because the copy calls need targets. The comments about null slots and about the inversion move with the code they describe, and the header gains a sentence on caller-supplied sets.

Tests should pin four things. BuildSmallTable(5) after InitializeBase must match BuildSmallTables(5, ...) given a set seeded the same way, entry by entry in X, Y and T. Two different sets built together must give the same tables as each built alone, in input order, which catches any offset mistake. The sets passed in must compare equal before and after the call. Finally, the empty array must return an empty result, and bits = 0 with three sets must return three one-entry tables.

@@ -5,7 +5,9 @@
  * EnsureSmallTable does not call InitializeBase, so InitializeBase has to run first or the table
  * is built from a set that was never seeded. EnsureSmallTable stores a 32-entry table (bits = 5)
  * in SmallTable and TableSize behind its own lock. Each entry's X, Y and T are scaled by one batch
- * of inverses and then normalized.
+ * of inverses and then normalized. BuildSmallTables makes the same kind of table for any number of
+ * sets supplied by the caller. It does not need InitializeBase, and it uses one batch of inverses
+ * across all of its tables.
  */
 namespace Sftp
 {
@@ -98,11 +100,71 @@
 		}
 		
 		/// <summary>
-		/// Builds 1 &lt;&lt; bits entries. With bits = 0 only entry 0 is filled. Entry 1 comes from
-		/// current after DoubleSet combined with the base, and each later entry adds 'doubled' to the
+		/// Builds the table of 1 &lt;&lt; bits entries for the shared base in baseSet, so
+		/// InitializeBase has to run first.
+		/// </summary>
+		public static TripleElement[] BuildSmallTable(int bits)
+		{
+			return BuildSmallTables(bits,
+							new ElementBlockSet5[] { baseSet })[0];
+		}
+		
+		/// <summary>
+		/// Builds one table of 1 &lt;&lt; bits entries for each set in bases and returns the tables
+		/// in the same order. The sets are only read, and InitializeBase is not needed. All tables
+		/// share one BatchInvert call, so every set must hold a valid point: a denominator that
+		/// cannot be inverted may spoil the other tables too.
+		/// </summary>
+		public static TripleElement[][] BuildSmallTables(int bits,
+						ElementBlockSet5[] bases)
+		{
+			TripleElement[][] tables =
+				new TripleElement[bases.Length][];
+			// Without any set there is nothing to invert, so BatchInvert is never called with a
+			// count of zero.
+			if (bases.Length == 0)
+			{
+				return tables;
+			}
+			int entries = 1 << bits;
+			int total = bases.Length * entries;
+			// Table n owns the slots from n * entries to (n + 1) * entries - 1 in both arrays. The
+			// slots start out null and are passed by ref to CopyVector and BatchInvert.
+			UIntVector16[] denominators =
+				new UIntVector16[total];
+			UIntVector16[] inverses =
+				new UIntVector16[total];
+			for (int n = 0; n < bases.Length; n++)
+			{
+				// Every table entry is allocated up front so the copy calls have targets.
+				tables[n] = new TripleElement[entries];
+				for (int i = 0; i < entries; i++)
+				{
+					tables[n][i] = new TripleElement();
+				}
+				FillTable(tables[n], denominators, n * entries,
+								bits, bases[n]);
+			}
+			// One BatchInvert call covers the denominators of all tables and fills inverses in the
+			// same slot order.
+			Sftp.EdwardsMath.BatchInvert(ref inverses, denominators,
+							total);
+			for (int n = 0; n < bases.Length; n++)
+			{
+				ScaleTable(tables[n], inverses, n * entries);
+			}
+			return tables;
+		}
+		
+		/// <summary>
+		/// Fills one table from source, before scaling; the denominator of entry i goes to
+		/// denominators[offset + i]. With bits = 0 only entry 0 is filled. Entry 1 comes from
+		/// current after DoubleSet combined with source, and each later entry adds 'doubled' to the
 		/// previous one.
 		/// </summary>
-		public static TripleElement[] BuildSmallTable(int bits)
+		private static void FillTable(TripleElement[] table,
+						UIntVector16[] denominators, int offset,
+						int bits, ElementBlockSet5 source)
 		{
 			// current is the running set, and doubled keeps the composite taken right after the
 			// single DoubleSet and is added for each later entry. composite is refreshed from
@@ -110,29 +172,15 @@
 			ElementBlockSet5 current = new ElementBlockSet5();
 			CompositeElement doubled = new CompositeElement();
 			CompositeElement composite = new CompositeElement();
-			UIntVector16 normalized = new UIntVector16();
 			int i;
-			// Every table entry is allocated up front so the copy calls have targets. The
-			// denominators and inverses slots start out null and are passed by ref to CopyVector
-			// and BatchInvert.
-			TripleElement[] table =
-				new TripleElement[1 << bits];
-			for (i = 0; i < table.Length; i++)
-			{
-				table[i] = new TripleElement();
-			}
-			UIntVector16[] denominators =
-				new UIntVector16[1 << bits];
-			UIntVector16[] inverses =
-				new UIntVector16[1 << bits];
-			// Entry 0 comes from baseSet unchanged: its Single part goes to denominators[0] and
-			// its Triple part to table[0].
+			// Entry 0 comes from source unchanged: its Single part goes to denominators[offset]
+			// and its Triple part to table[0]. Later steps change only the copy in current.
 			Sftp.EdwardsMath.CopySet(ref current,
-							baseSet);
+							source);
 			Sftp.EdwardsMath.SetComposite(ref composite,
 							current);
 			Sftp.EdwardsMath.CopyVector(
-							ref denominators[0], composite.Single);
+							ref denominators[offset], composite.Single);
 			Sftp.EdwardsMath.CopyTriple(
 							ref table[0], composite.Triple);
 			// With bits = 0 the table has one entry, and no doubling or adding happens.
@@ -150,7 +198,7 @@
 				Sftp.EdwardsMath.SetComposite(ref composite,
 								current);
 				Sftp.EdwardsMath.CopyVector(
-								ref denominators[1], composite.Single);
+								ref denominators[offset + 1], composite.Single);
 				Sftp.EdwardsMath.CopyTriple(
 								ref table[1], composite.Triple);
 				i = 2;
@@ -163,23 +211,28 @@
 					Sftp.EdwardsMath.SetComposite(ref composite,
 									current);
 					Sftp.EdwardsMath.CopyVector(
-									ref denominators[i], composite.Single);
+									ref denominators[offset + i], composite.Single);
 					Sftp.EdwardsMath.CopyTriple(
 									ref table[i], composite.Triple);
 				}
 			}
-			// One BatchInvert call covers all 1 << bits denominators and fills inverses in the
-			// same slot order as the table.
-			Sftp.EdwardsMath.BatchInvert(ref inverses, denominators,
-							(1 << bits));
+		}
+		
+		/// <summary>
+		/// Scales one filled table in place. The inverse for entry i is inverses[offset + i].
+		/// </summary>
+		private static void ScaleTable(TripleElement[] table,
+						UIntVector16[] inverses, int offset)
+		{
+			UIntVector16 normalized = new UIntVector16();
 			// Each entry's X, Y and T are multiplied by that entry's own inverse and normalized in
 			// one scratch vector. Each result is copied back before the scratch is reused for the
 			// next field.
-			for (i = 0; i <= (1 << bits) - 1; i++)
+			for (int i = 0; i < table.Length; i++)
 			{
 				Sftp.EdwardsMath.FieldMultiply(ref normalized,
 								table[i].X,
-								inverses[i]);
+								inverses[offset + i]);
 				Sftp.EdwardsMath.NormalizeVector(ref normalized);
 				Sftp.EdwardsMath.CopyVector(
 								ref table[i].X,
@@ -187,19 +240,18 @@
 				
 				Sftp.EdwardsMath.FieldMultiply(ref normalized,
 								table[i].Y,
-								inverses[i]);
+								inverses[offset + i]);
 				Sftp.EdwardsMath.NormalizeVector(ref normalized);
 				Sftp.EdwardsMath.CopyVector(
 								ref table[i].Y,
 								normalized);
 				
 				Sftp.EdwardsMath.FieldMultiply(ref normalized,
-								table[i].T, inverses[i]);
+								table[i].T, inverses[offset + i]);
 				Sftp.EdwardsMath.NormalizeVector(ref normalized);
 				Sftp.EdwardsMath.CopyVector(ref table[i].T,
 								normalized);
 			}
-			return table;
 		}
 	}
 }
